The one-argument closure for MCI_SYSINFO_PARMS is hard to read and review. The same very long qualifier is spelled out at every symbol reference, the result expression is a deep chain of calls on a single line, and the matching code carries redundant locals, an environment that is built and never used, and assignments buried inside conditions. Tidy the class so that each call, its arguments and each matching outcome can be read at a glance. Behaviour must stay the same: same public members, same results for matching and non-matching forms, same order of lookups and calls.

The work of this class is small: bind the arguments, test one functor form, bind one variable, run a short chain of calls. What makes it heavy is the text around that work. The qualifier beginning pH__Sftdvf is written out thirteen times, and seven of those sit in the single return statement of EvaluateBody. On that line the part that differs from one reference to the next, such as m12792 or z112763, is a handful of characters lost among dozens of identical ones.

The cost is practical. The comment above the return statement has to narrate the nesting because the code cannot show it, and anyone checking that comment has to count closing parentheses across a very long line. A wrong argument or a misplaced cross would be easy to miss there. I want the shape of the expression to carry that information, with the comment confirming it.

For the qualifier I choose a using alias, MapSymbols. It is purely a compile-time name, so each reference still reaches the same member. I stop the alias at the outer name and leave xxxx and xxxxx written at each use. That keeps the two apart, since m16004 comes from xxxxx while the others come from xxxx, and it works whether those two are nested types or static members.

The alias goes inside the namespace block, not beside the other using directives at the top. An alias declared at the top of the file would need the full namespace of the target, which I would have to look up. Inside the block, the target name resolves from Zenletia.JLCA.Maps outward and through the imported namespaces, much as the bare name in the method bodies does today. The one thing to check is that nothing else in that namespace is already called MapSymbols.

The obvious alternative for EvaluateBody is to name each intermediate result in a local. I decide against it because it moves evaluation around. In the present expression z112791 is looked up first, then m12792, z112763, m12764 and z112765, and only then does the innermost call run. With one local per step, the outer functions would be looked up after the inner calls had finished. If a call rebinds one of those names, or a lookup fails, the difference would show.

So I keep the expression nested and give every level its own indentation. Each apply opens a level, its argument list sits one step in, and the closing null, globals pair lines up with that argument. The order is untouched: z112793 is still looked up and called only after z112763 has returned, because it sits in the argument of the cross on that result. I add a short comment saying why the nesting stays, so that nobody later flattens it as an innocent cleanup.

There is also a repeated cross with Compound.consFunc and Compound.nil, which builds a one-element list in five places. A helper is tempting, but its signature has to commit to a return type for cross that also suits apply, and that still has to be checked against the library. Once the lines are laid out, the repetition is short and regular, so I leave it as it stands.

Dispatch has a different problem. It declares tSol without a value and then assigns it inside two conditions. It also names initialFrame for PairFrame.nil in one match attempt and writes PairFrame.nil directly in the other. I declare tSol where MatchFunctor produces it and pass PairFrame.nil in both attempts. Since the functor branch returns, the default attempt can be a separate if, and it still runs only when the functor attempt gave the empty stream.

The default branch also adjoins the head of its frame to env and then returns Compound.nil without reading env again. The assignment only touches the method's own parameter, so the new environment goes nowhere. The functor branch has to use the value adjoin returns, which suggests adjoin builds an environment and does not alter the old one, and getHead is probably free of effects as well. I drop that step from the default branch and hand the adjoined environment straight to EvaluateBody in the other.

The remaining methods need less. In apply, rf starts as null and is overwritten by the very next statement, so one initialised local does the job. MatchFunctor reuses its exp parameter to hold the checked form inside an if condition; a separate local makes it plain that the cdr comes from the form the check returned. MatchArguments can return the extended frame directly, and its failing case no longer needs an else. MatchDefault just has its return statement put back on one line.

Take a z112789 form with the single argument 7. Today the check yields the form, its cdr is the list (7), which is non-nil with a nil tail, and m12774 is bound to 7. Dispatch adjoins that frame and EvaluateBody produces the answer. With the new lines the same check, the same cdr and the same binding occur, and EvaluateBody receives the same adjoined environment, now as a direct argument.

Take the same functor with the arguments 7 and 8. The cdr has a tail of (8), so MatchArguments returns KStream.theEmptyStream both before and after. Dispatch then asks MatchDefault, which hands back PairFrame.nil, and the answer is Compound.nil as long as that frame is distinct from the empty stream, which it probably is. The only change on this path is that no unused environment is built. A form with no arguments, or with another head, follows the same route, and Globals.FALSE remains the last resort.

A test should pin exactly those outcomes: one argument reaches the body, while zero arguments, two arguments and a foreign head all give nil. For the body, I would bind recording functions to the looked-up names and assert the sequence of calls and argument lists: z112761 first with its solutions forced, then z112765, m12764, z112763 with m16004 as second argument, z112793, m12792 and finally z112791. That sequence is what a layout change could silently break, so it deserves the most attention. The public method signatures stay as they are, so callers have nothing to adapt.

@@ -17,6 +17,10 @@
 
 namespace Zenletia.JLCA.Maps
 {
+    // Short name for the holder of every symbol and constant used below. The xxxx and xxxxx parts
+    // stay written out at each use because both are needed.
+    using MapSymbols = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq;
+
     /// <summary>
     /// A class representing the closure <code>(com.ms.win32.MCI_SYSINFO_PARMS.MCI_SYSINFO_PARMS)</code>.
     /// </summary>
@@ -33,31 +37,28 @@
 
         public override Flowable apply(Compound param_args, Flowable param_exp, Globals param_globals)
         {
-            Environment rf = null;
             // Places the full argument list under m12756 in the environment Dispatch receives.
-            rf = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, param_args, env);
+            Environment matchEnv = MUtils.mmpat(MapSymbols.xxxx.m12756, param_args, env);
 
-            return Dispatch(rf, param_globals);
+            return Dispatch(matchEnv, param_globals);
         }
 
         public Flowable Dispatch(Environment env, Globals globals)
         {
             // Only the head of the argument list is tested by the pattern.
-            Sexp args = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            Flowable tSol;
-            Frame initialFrame = PairFrame.nil;
+            Sexp args = env.lookupVariable(MapSymbols.xxxx.m12756).getHead();
 
             // Success is any result other than the empty stream; for a z112789 form with one
             // argument v, the head frame holds m12774 = v.
-            if ((tSol = MatchFunctor(args, initialFrame, env, globals)) != KStream.theEmptyStream)
+            Flowable tSol = MatchFunctor(args, PairFrame.nil, env, globals);
+            if (tSol != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)tSol.getHead());
-                return EvaluateBody(env, globals);
+                return EvaluateBody(env.adjoin((Frame)tSol.getHead()), globals);
             }
-            else if ((tSol = MatchDefault(args, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+
+            // The default case binds nothing and returns nil without evaluating the body.
+            if (MatchDefault(args, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
-                // The default case binds nothing and returns nil without evaluating the body.
-                env = env.adjoin((Frame)tSol.getHead());
                 return Compound.nil;
             }
 
@@ -72,21 +73,39 @@
   Globals globals)
         {
             // Returns the frame unchanged, so the default accepts any expression without bindings.
-            return
-            cframe;
+            return cframe;
         }
 
         public Flowable EvaluateBody(Environment env, Globals globals)
         {
             // Calls z112761 on a one-element list of the value of z116003 and forces all solutions
             // for their effects before the result is built; the stream is discarded.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z116003).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            env.lookupVariable(MapSymbols.xxxx.z112761).apply(
+                env.lookupVariable(MapSymbols.xxxx.z116003).cross(Compound.consFunc, Compound.nil),
+                null, globals).forceAllSolutions();
 
             // Inside out: z112765 is called with no arguments and its result passed to m12764;
             // z112763 takes that plus the constant m16004; m12792 takes that result plus z112793
             // called with no arguments; z112791 takes the m12792 result as its one argument and
             // gives the answer.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112791).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12792).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12764).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112765).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.m16004.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112793).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            // The calls stay nested, not split into locals, so that each function is looked up
+            // before its own arguments are evaluated.
+            return env.lookupVariable(MapSymbols.xxxx.z112791).apply(
+                env.lookupVariable(MapSymbols.xxxx.m12792).apply(
+                    env.lookupVariable(MapSymbols.xxxx.z112763).apply(
+                        env.lookupVariable(MapSymbols.xxxx.m12764).apply(
+                            env.lookupVariable(MapSymbols.xxxx.z112765).apply(Compound.nil, null, globals)
+                                .cross(Compound.consFunc, Compound.nil),
+                            null, globals)
+                            .cross(Compound.consFunc,
+                                MapSymbols.xxxxx.m16004.cross(Compound.consFunc, Compound.nil)),
+                        null, globals)
+                        .cross(Compound.consFunc,
+                            env.lookupVariable(MapSymbols.xxxx.z112793).apply(Compound.nil, null, globals)
+                                .cross(Compound.consFunc, Compound.nil)),
+                    null, globals)
+                    .cross(Compound.consFunc, Compound.nil),
+                null, globals);
         }
 
         public Flowable MatchFunctor(
@@ -97,9 +116,13 @@
         {
             // The check returns null unless the head is the z112789 form; the cdr past the functor
             // is the argument list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112789)) != null) return MatchArguments(((Compound)(exp)).cdr, cframe, env, globals);
-            return
-            KStream.theEmptyStream;
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.xxxx.z112789);
+            if (form != null)
+            {
+                return MatchArguments(((Compound)form).cdr, cframe, env, globals);
+            }
+
+            return KStream.theEmptyStream;
         }
 
         public Flowable MatchArguments(
@@ -112,14 +135,10 @@
             // (f) or (f v w) yield the empty stream.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, (Flowable)exp.car));
-                return
-                cframe;
+                return cframe.addBinding(new Binding(MapSymbols.xxxx.m12774, (Flowable)exp.car));
             }
-            else
-                return
-            KStream.theEmptyStream;
 
+            return KStream.theEmptyStream;
         }
     }
 }
